The VRC estimation screen has no way to start over. After working on one estimate or loading a .vrc file, going back to a blank estimate means restoring about thirty fields by hand: the sites and percentage inputs, the trunk controller choice, the advisor and gateway boxes, and the talkpath count and Redundant box of all fifteen expansions. It is easy to miss one, and then the next estimate quietly carries it over.

The screen should offer a "NEW" action. It asks for confirmation, then returns every input to its starting value and recalculates so the results match the cleared inputs. Saving, loading and reporting keep their current behaviour.

The view builds all its inputs in InitializeComponent. Each numeric field gets its range and starting value through CreateNumeric, and the check boxes are created unticked. The exceptions are the Default box for the average sites per talkgroup call, which starts ticked, and the single trunk controller radio button, which starts checked. The top bar has CALCULATE, SAVE, LOAD and REPORT. Loading replaces the inputs from a file and then calls Calculate. Nothing puts the inputs back to their starting state. The host screen creates the view once with new VRCEstimationView(), so the only way to get a clean estimate today is to undo every field by hand.

That is more fragile than it looks. The expansion part alone holds fifteen rows. Each row has a tick box, a talkpath count from 0 to 10000 and a Redundant box. A Redundant box left ticked does nothing while its expansion is unticked, so it is easy to overlook. Later, ticking that expansion for a new plan suddenly counts it twice in NumberOfVRCGatewayExpansion. A leftover advisor or NBI box changes the licence counts in the same way.

I want a public ResetEstimation method next to SaveEstimation and LoadEstimation, since those are the other whole-estimate operations. I also want a NEW button whose click handler asks before calling it. The method should end the same way LoadEstimation does, by calling Calculate. That way the result labels never show figures that belong to inputs no longer on screen. The header comment already promises that saving, loading and reporting keep results and inputs in step, and resetting should keep that promise too.

The main design question is where the default values come from. The obvious approach is to repeat the literals in the reset method: sites 1, trunked repeaters 1, custom average 1, RF sites 1, everything else 0. That copies about fifteen numbers that already sit in the CreateNumeric calls, and the two lists would drift apart the first time someone changes a default. Instead, CreateNumeric stores its value argument in the control's Tag. The reset reads it back with (decimal)numeric.Tag, so the CreateNumeric call stays the only place each default is written. Tag is not used anywhere else in this view, so nothing conflicts with it. Because CreateNumeric sets Minimum and Maximum before Value, the stored value has already been checked against the range. Writing it back can therefore never throw.

I also considered walking the Controls tree recursively and resetting every NumericUpDown and CheckBox it finds. That would also catch controls added later. But it hides which boxes start ticked: the Default box would need a special case anyway, and a generic walk would also clear anything a future row adds for a different purpose. The view already keeps its inputs in named fields and arrays. So the reset lists the thirteen single numeric fields and concatenates the nudCMSSTalkpathsExpansion array onto them. For the boxes it concatenates chkSystemAdvisor, chkSystemAdvisorNBI, chkVRCGateway, chkVRCExpansion and chkRedundantExpansion and unticks them all. System.Linq is already imported and the view already uses Count over these arrays, so Concat needs no new import.

The two inputs that start in a non-false state go through the view's own properties. IsDefaultAverageNumberOfSitesAssociatedWithATalkGroup set to true fires the existing CheckedChanged handler, which disables nudCustomAverageNumberOfSites again. IsSingleTrunkController set to true is enough for the radio pair, because both buttons share one panel and checking one clears the other. Setting IsMultiTrunkController to false as well would add nothing.

The controller is the delicate part. Setting nudNumberOfSitesInTheCapacityMax back to its default fires the ValueChanged handler, and that handler calls _controller.ComputeAverageNumberOfSitesPerCall. This only happens when the value actually changes. If the sites count already stood at 1, no event fires, yet the Default ticking may just have flipped back. To be safe, the reset calls ComputeAverageNumberOfSitesPerCall itself, the same call SetController makes, and then calls Calculate. Both dereference _controller, so the reset has the same precondition as a calculation: SetController must have run. I document that, and I mend the field comment on _controller, which lists who dereferences it.

Confirmation belongs in the click handler, not in ResetEstimation. That matches how BtnSave_Click and BtnLoad_Click keep the dialogs while SaveEstimation and LoadEstimation do the work, and it leaves the public method callable from code and tests without a modal box. The handler shows a Yes/No question owned by the view. Answering No returns without touching anything. MessageBox lives in System.Windows.Forms, which the file already uses.

Take an example. Sites 5, trunked repeaters 4, one alternate, RF sites 4, expansion 1 ticked with 5 talkpaths and Redundant ticked, and A1 of the System Advisor ticked. Today nothing short of editing each field changes those values: NumberOfVRCGatewayExpansion stays 2 and NumberOfSystemAdvisorLicenses stays 1. After a reset, sites and trunked repeaters read 1 and NumberOfAlternates reads 0. NumberOfRFSites reads 1, because its CreateNumeric value is 1 even though its minimum is 0. NumberOfCMSSTalkpathsExpansion1 reads 0, and both NumberOfVRCGatewayExpansion and NumberOfSystemAdvisorLicenses read 0. The result labels show whatever the controller computes for those cleared inputs.

A second case is a screen just loaded from a file with Multi Trunk Controller chosen and Default unticked with a custom average of 3.5. After the reset, IsSingleTrunkController is true, IsMultiTrunkController is false, IsDefaultAverageNumberOfSitesAssociatedWithATalkGroup is true, the custom field is disabled again, and CustomAverageNumberOfSitesAssociatedWithATalkGroup reads 1.

The order inside the reset does not matter for validity, because every range is fixed and no field's limits depend on another field. I still restore the numeric fields first and the boxes second. Calculate comes last, so the controller reads a fully consistent set of inputs.

The button goes into the top bar right after CALCULATE and ahead of SAVE, LOAD and REPORT. The existing buttons keep their order and behaviour. It is created and wired in the same block as the others, using the same AutoSize style and a capitalised label.

Existing callers are unaffected. The property setters and getters the tests use behave exactly as before, and LoadEstimation and Calculate are unchanged. The only difference a caller could notice is that each NumericUpDown now carries its default in Tag, and nothing reads Tag today. The header comment gains a sentence about starting a new estimation, and the CreateNumeric summary records what Tag holds.

A test should set a spread of inputs, including a Redundant box and an expansion talkpath count on an unticked row, call ResetEstimation, and assert that every input property is back to its starting value. That means sites 1, trunked repeaters 1, custom average 1, RF sites 1, the rest 0, Default ticked and single trunk chosen. It should also assert that NumberOfVRCGatewayExpansion, NumberOfSystemAdvisorLicenses and NumberOfVRCGateway are 0. A second case should reset when the sites count is already 1 and check that the result properties still match a fresh Calculate on a new view.

@@ -5,7 +5,8 @@
  * into lblResults by position. Licence counts for advisors, gateways and expansions are worked out
  * from the ticked boxes. Saving and loading go through the controller and CapacityMaxController as
  * .vrc JSON files, and saving, loading and reporting each run a calculation so the results match
- * the inputs.
+ * the inputs. Starting a new estimation puts every input back to the value it has when the screen
+ * is built, after the user confirms, and recalculates as well.
  */
 using System;
 using System.Drawing;
@@ -77,7 +78,8 @@
         /// </summary>
         private Label[] lblResults;
         /// <summary>
-        /// Null until SetController; the sites-count handler and each calculation dereference it.
+        /// Null until SetController; the sites-count handler, a reset and each calculation
+        /// dereference it.
         /// </summary>
         private VRCEstimationController _controller;
         #endregion
@@ -322,6 +324,50 @@
             // JSON errors are not caught here and reach the caller.
             _controller.UpdateViewFromLoad((VRCEstimationCalculation)new CapacityMaxController().GetEstimation(fileName));
             Calculate();
+        }
+
+        /// <summary>
+        /// Starts a new estimation: every input goes back to the value it has when the screen is
+        /// built. Numeric fields take the starting value kept in their Tag, every advisor, gateway,
+        /// expansion and Redundant box is unticked, Default is ticked again (which disables the
+        /// custom field) and the single trunk controller is chosen. The results are recalculated so
+        /// the labels match the cleared inputs, which needs SetController to have run.
+        /// </summary>
+        public void ResetEstimation()
+        {
+            NumericUpDown[] numerics =
+            {
+                nudNumberOfSitesInTheCapacityMax, nudNumberOfTrunkedRepeaterPerSite, nudCustomAverageNumberOfSites,
+                nudPercentOfVoiceCallsOfTheSystemThatAreGroupCalls, nudPercentOfGroupCallsThatAreLogged,
+                nudPercentOfIndividualCallsThatAreRadioToRadio, nudPercentOfIndividualRadioToRadioCallsThatAreLogged,
+                nudNumberOfAlternates, nudNumberOfCMSSTalkpaths, nudNumberOfRFSites, nudNumberOfDataGateways,
+                nudNumberOfTrafficRepeaters, nudNumberOfDataRevertRepeaters
+            };
+            foreach (NumericUpDown numeric in numerics.Concat(nudCMSSTalkpathsExpansion))
+            {
+                numeric.Value = (decimal)numeric.Tag;
+            }
+            foreach (CheckBox checkBox in chkSystemAdvisor.Concat(chkSystemAdvisorNBI).Concat(chkVRCGateway).Concat(chkVRCExpansion).Concat(chkRedundantExpansion))
+            {
+                checkBox.Checked = false;
+            }
+            IsDefaultAverageNumberOfSitesAssociatedWithATalkGroup = true;
+            // Checking single clears multi, as both share one panel.
+            IsSingleTrunkController = true;
+            // The sites handler only fires when the count actually changed, so the default average
+            // is asked for again here in case the count already stood at 1.
+            _controller.ComputeAverageNumberOfSitesPerCall();
+            Calculate();
+        }
+
+        /// <summary>
+        /// Asks first, since the inputs on screen are lost; answering No leaves everything as it
+        /// is.
+        /// </summary>
+        private void BtnNew_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Discard the current inputs and start a new estimation?", "New Estimation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                ResetEstimation();
         }
 
         /// <summary>
@@ -439,7 +485,9 @@
             var btnSave = new Button { Text = "SAVE", AutoSize = true };
             var btnLoad = new Button { Text = "LOAD", AutoSize = true };
             var btnReport = new Button { Text = "REPORT", AutoSize = true };
+            var btnNew = new Button { Text = "NEW", AutoSize = true };
             btnCalculate.Click += (sender, e) => Calculate();
+            btnNew.Click += BtnNew_Click;
             btnSave.Click += BtnSave_Click;
             btnLoad.Click += BtnLoad_Click;
             btnReport.Click += BtnReport_Click;
@@ -464,7 +512,7 @@
             Name = "VRCEstimationView";
             Size = new Size(940, 528);
             Controls.Add(tlpContent);
-            Controls.Add(new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Controls = { btnCalculate, btnSave, btnLoad, btnReport } });
+            Controls.Add(new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Controls = { btnCalculate, btnNew, btnSave, btnLoad, btnReport } });
         }
 
         /// <summary>
@@ -482,11 +530,12 @@
         /// <summary>
         /// Minimum and Maximum are set before Value so the default is checked against the right
         /// range. No Increment is set, so each field steps by 1, even the two-decimal custom
-        /// average.
+        /// average. The starting value is also kept in Tag, where a reset reads it back, so each
+        /// default is written only here.
         /// </summary>
         private static NumericUpDown CreateNumeric(decimal minimum, decimal maximum, decimal value, int decimalPlaces)
         {
-            return new NumericUpDown { Minimum = minimum, Maximum = maximum, Value = value, DecimalPlaces = decimalPlaces, Width = 80, Font = new Font("Arial", 10F) };
+            return new NumericUpDown { Minimum = minimum, Maximum = maximum, Value = value, DecimalPlaces = decimalPlaces, Width = 80, Font = new Font("Arial", 10F), Tag = value };
         }
 
         /// <summary>
